The PDF example is meant to show how the library should be used, but its own resource handling is sloppy. Several pens, a font, a string format and a graphics path are created and never released. Saving, and most of the tear-down, happens inside the bitmap's block. If anything throws, for example when the output path cannot be written, the document is never disposed and the program dies with an unhandled exception.

The example should release everything it creates and always dispose the document. On failure it should print a short error and exit with a non-zero code instead of crashing.

Today `Main` does everything in one straight run. It builds the `Document`, draws on the page, and calls `doc.Save( path )` from inside the `using( Bitmap bmp ... )` block. After that block closes it calls `doc.Dispose()`, prints "wrote …" and returns 0. There is no try/finally around any of this. If `doc.Save` throws, for instance because the directory in the path does not exist, the bitmap's `using` still disposes the bitmap. The exception then leaves `Main` before `doc.Dispose()` runs, and the runtime reports an unhandled exception with its own crash exit code. The same happens if a font, a drawing call or the bitmap fails earlier.

The second weakness is ownership of GDI objects. The navy, red and dashed `Pen` objects are created inline and never disposed. So are the 12pt `Font` passed straight into `DrawString`, the `StringFormat` named `center` and the `GraphicsPath` named `circle`. In the same file `small`, `big` and `f` are disposed by `using` blocks right after being drawn with. For an example whose purpose is to be copied, that inconsistency is the thing a reader will copy.

The `using` blocks on the fonts also tell me something useful. The library must read what it needs from a `Font` at the moment of the `DrawString` call, because `small` and `big` are gone before `doc.Save` runs. So the graphics object probably turns each call straight into page content rather than keeping references. I expect pens, string formats and paths to be read the same way, which makes it safe to dispose each of them right after its draw call. That assumption still has to be checked against the library, and a run of the example will show it: the saved page must look exactly as it does now.

For failure handling I could wrap the whole body of `Main` in try/catch/finally. That would re-indent sixty-odd lines of drawing code without changing them, and it would bury the short story of `Main` under the drawing details. Instead I split the work. `Main` keeps the argument handling and document setup and does all the risky work inside a try block: setting `EmbedFonts`, filling in `Info`, drawing the page, and saving. The catch prints "failed to write <path>: <message>" to `Console.Error` and returns 1. The finally disposes the document on every path. The drawing moves into a private static `DrawPage( Document doc )`, which begins where `Main` used to add the A4 page. That way the existing drawing lines keep their indentation and only the places that change ownership are touched.

Inside `DrawPage` each owned object gets a scope that matches its use. The navy and red pens become single-statement `using` blocks around their draw call. The dashed pen gets a braced block because its `DashStyle` is set first. The 12pt invoice font becomes a local named `invoice` inside a `using`. `center` moves into a `using` that also holds the grey frame and the centred string, so the rectangle and the text it frames stay together.

The bitmap block currently holds much more than the bitmap. The clipped stripes, the rotation and the save all sit inside it for no reason except that they were written there. I close the bitmap block right after `DrawImage`. The clip section moves under `using( GraphicsPath circle ... )`, whose braces keep the stripe lines at their current depth, and the reset to the page rectangle stays inside it. The rotation section moves under the `using` of its 14pt font. It takes the transform, translates, rotates, draws the rectangle and the text, and restores the saved matrix, all in the same order as before. The `saved` matrix is left as is, because it comes from `g.Transform.TransformMatrix` and the library may hand out a shared instance.

Drawing order must not change, since later shapes paint over earlier ones. The sequence stays rectangle, lines, star, text, image, clipped stripes, rotated rectangle. The clip is still set back to the page before the rotation and the transform is still restored afterwards. The header comment already describes exactly that, so those sentences stay. The final sentence about returning 0 no longer tells the whole story. I rewrite it to say that every created pen, font, format and path is released, that the document is disposed whether or not saving works, that a second argument lists fonts to embed, and that 1 is returned after printing the error.

Take two inputs. With `example.pdf` in a writable directory, the present code writes the file, prints "wrote example.pdf" and returns 0. The new code does the same, and the file should be identical. With `missing/out.pdf`, where `missing` does not exist, saving probably throws an I/O exception. Today that escapes `Main` unhandled, the document is left undisposed and the exit code is the runtime's crash code. Afterwards the program prints "failed to write missing/out.pdf: " followed by the exception message, disposes the document and returns 1.

One subtlety is the catch. It is broad on purpose: a missing font or a bad `EmbedFonts` entry should be reported the same way as a bad path, since an example program has nothing better to do with either. Because the catch returns 1 before reaching the success message, "wrote …" is printed only after a real save, which was already true of the old straight-line code.

A test should run the example twice. Once against a writable path, expecting exit code 0, the success line and a one-page PDF with every element drawn as before. Once against a path in a directory that does not exist, expecting exit code 1, the error line on standard error, and no unhandled-exception trace.

@@ -3,8 +3,10 @@
  * Graphics object taken from the page: filled and stroked shapes, Latin and Japanese text, a
  * bitmap made in code, stripes clipped to a circle, and a rotated rectangle with text. The clip is
  * set back to the whole page before the rotation, and the transform saved before rotating is
- * restored afterwards. The first argument is the output path (example.pdf by default), and the
- * method returns 0 after saving.
+ * restored afterwards. Every pen, font, string format and path the example creates is released
+ * once its drawing is done, and the document is disposed whether or not saving succeeds. The
+ * first argument is the output path (example.pdf by default) and an optional second argument
+ * lists fonts to embed; Main returns 0 after saving, or prints the error and returns 1.
  */
 using System;
 using System.Drawing;
@@ -21,20 +23,44 @@
 		{
 			string path = args.Length > 0 ? args[0] : "example.pdf";
 			Document doc = new Document();
-			if( args.Length > 1 ) doc.Resources.EmbedFonts = args[1].Split( ',' );	// 例: "*" ですべて埋め込む
-			doc.Info.Title = "JalvoRia PDF example";
-			doc.Info.Author = "PdfExample";
+			try
+			{
+				if( args.Length > 1 ) doc.Resources.EmbedFonts = args[1].Split( ',' );	// 例: "*" ですべて埋め込む
+				doc.Info.Title = "JalvoRia PDF example";
+				doc.Info.Author = "PdfExample";
+				DrawPage( doc );
+				doc.Save( path );
+			}
+			catch( Exception ex )
+			{
+				Console.Error.WriteLine( "failed to write " + path + ": " + ex.Message );
+				return 1;
+			}
+			finally
+			{
+				doc.Dispose();
+			}
+			Console.WriteLine( "wrote " + path );
+			return 0;
+		}
 
+		/// <summary>1 ページを追加して図形、文字、画像、クリップと回転を描く。作ったペンやフォントはその場で解放する。</summary>
+		private static void DrawPage( Document doc )
+		{
 			PageObject page = doc.AddPage( new SizeF( 595, 842 ) );	// A4 (pt)
 			JalvoRia.PDF.Drawing.Graphics g = page.GetGraphics();
 
 			// 矩形 (塗りと線)、線、多角形
 			g.FillRectangle( Brushes.LightSkyBlue, 40, 40, 200, 80 );
-			g.DrawRectangle( new Pen( Color.Navy, 2 ), 40, 40, 200, 80 );
-			g.DrawLine( new Pen( Color.Red, 1 ), 40, 140, 555, 140 );
-			Pen dash = new Pen( Color.Green, 1.5f );
-			dash.DashStyle = DashStyle.Dash;
-			g.DrawLine( dash, new PointF( 40, 150 ), new PointF( 555, 150 ) );
+			using( Pen navy = new Pen( Color.Navy, 2 ) )
+				g.DrawRectangle( navy, 40, 40, 200, 80 );
+			using( Pen red = new Pen( Color.Red, 1 ) )
+				g.DrawLine( red, 40, 140, 555, 140 );
+			using( Pen dash = new Pen( Color.Green, 1.5f ) )
+			{
+				dash.DashStyle = DashStyle.Dash;
+				g.DrawLine( dash, new PointF( 40, 150 ), new PointF( 555, 150 ) );
+			}
 			PointF[] star = new PointF[]{ new PointF( 400, 40 ), new PointF( 430, 120 ), new PointF( 360, 70 ), new PointF( 440, 70 ), new PointF( 370, 120 ) };
 			// The five points are listed in star order, so the edges cross; Winding fills the
 			// inner pentagon too, where Alternate would leave it empty.
@@ -47,12 +73,15 @@
 			{
 				g.DrawString( "Hello, PDF! (Latin 12pt)", small, Brushes.Black, 40, 170 );
 				g.DrawString( "日本語のテキスト 24pt", big, Brushes.DarkBlue, 40, 195 );
-				g.DrawString( "見積書 Invoice 12pt", new Font( "Noto Sans CJK JP", 12 ), Brushes.Black, new PointF( 40, 240 ) );
-				StringFormat center = new StringFormat();
-				center.Alignment = StringAlignment.Center;
-				center.LineAlignment = StringAlignment.Center;
-				g.DrawRectangle( Pens.Gray, 300, 170, 255, 90 );
-				g.DrawString( "中央揃え Centered text wraps inside the box", small, Brushes.Maroon, new RectangleF( 300, 170, 255, 90 ), center );
+				using( Font invoice = new Font( "Noto Sans CJK JP", 12 ) )
+					g.DrawString( "見積書 Invoice 12pt", invoice, Brushes.Black, new PointF( 40, 240 ) );
+				using( StringFormat center = new StringFormat() )
+				{
+					center.Alignment = StringAlignment.Center;
+					center.LineAlignment = StringAlignment.Center;
+					g.DrawRectangle( Pens.Gray, 300, 170, 255, 90 );
+					g.DrawString( "中央揃え Centered text wraps inside the box", small, Brushes.Maroon, new RectangleF( 300, 170, 255, 90 ), center );
+				}
 			}
 
 			// 画像 (コードで作った小さなビットマップ)
@@ -62,9 +91,11 @@
 					for( int x = 0; x < 32; x++ )
 						bmp.SetPixel( x, y, ( ( x / 8 + y / 8 ) % 2 == 0 ) ? Color.Crimson : Color.White );
 				g.DrawImage( bmp, new Rectangle( 40, 290, 96, 96 ) );
+			}
 
-				// クリップ: 円の中だけに縞を描く
-				GraphicsPath circle = new GraphicsPath();
+			// クリップ: 円の中だけに縞を描く
+			using( GraphicsPath circle = new GraphicsPath() )
+			{
 				circle.AddEllipse( 180, 290, 120, 120 );
 				g.SetClip( circle );
 				// Twelve 10-wide stripes from x 180 to 300 cover the circle's 120-wide bounds, and
@@ -72,23 +103,20 @@
 				for( int i = 0; i < 12; i++ )
 					g.FillRectangle( i % 2 == 0 ? Brushes.SeaGreen : Brushes.Khaki, 180 + i * 10, 290, 10, 120 );
 				g.SetClip( new RectangleF( 0, 0, 595, 842 ) );
+			}
 
-				// 回転: 30 度回した矩形と文字
+			// 回転: 30 度回した矩形と文字
+			using( Font f = new Font( "Noto Sans CJK JP", 14 ) )
+			{
 				System.Drawing.Drawing2D.Matrix saved = g.Transform.TransformMatrix;
 				// Translating before rotating makes (420, 350) the pivot, so the rectangle at -60,
 				// -20 with size 120x40 is centred on that point.
 				g.TranslateTransform( 420, 350 );
 				g.RotateTransform( 30 );
 				g.FillRectangle( Brushes.Orchid, -60, -20, 120, 40 );
-				using( Font f = new Font( "Noto Sans CJK JP", 14 ) )
-					g.DrawString( "回転 Rotated", f, Brushes.White, -50, -10 );
+				g.DrawString( "回転 Rotated", f, Brushes.White, -50, -10 );
 				g.Transform = new JalvoRia.PDF.Drawing.Matrix( saved );
-
-				doc.Save( path );
 			}
-			doc.Dispose();
-			Console.WriteLine( "wrote " + path );
-			return 0;
 		}
 	}
 }
